A data grid filter can compare the timestamp column with a date, or with a date and a time that includes seconds. If someone writes a time only to the minute, such as `ts = 01/02/2023 10:30`, just the date is recognised and the time is left dangling in the condition, so the filter is useless.

Times given as hours and minutes should be accepted in both the 12-hour and 24-hour settings. Testing for equality with such a time should cover that whole minute, just as a plain date covers its day. Filters with plain dates or with seconds must behave as they do now.

The filter text is searched for dates with a regular expression built from the current culture, and each match is then parsed and turned into ticks. The expression knows only two shapes: a date followed by a time with hours, minutes and seconds, or a date alone. The 12-hour form also allows an AM or PM marker, but it too insists on seconds. Nothing covers a time that stops at the minute.

Because the bare date is the last alternative, a minute-only time does not fail cleanly. Take `ts = 01/02/2023 10:30` with a day-first culture and the 24-hour setting. The first alternative fails for lack of seconds, the second succeeds on `01/02/2023`, and the ` 10:30` is not part of the match. The match has no colon, so the period becomes 864000000000 ticks, a full day. The comparison with the stripped filter still finds `ts=01/02/2023`, since that is a prefix of `ts=01/02/202310:30`, so the code treats the condition as a plain date and the time is stranded behind it.

There are therefore two things to teach the code: the pattern has to take the time into the match, and the period has to follow the precision that was written. Widening the pattern alone would not do. The present test only asks whether the match contains a colon, so `10:30` would get 10000000 ticks, one second, and an equality would silently miss most of the minute. With both in place the same input matches as `01/02/2023 10:30` and gets 600000000 ticks, so the range starts at 10:30 and ends just before 10:31.

I considered making the seconds group optional inside the existing alternatives. That is shorter, but in the 12-hour branch it combines with the optional marker and becomes hard to read. Separate alternatives, each starting with the same date pattern, keep the style already there. Their order matters, because the engine takes the first one that fits: forms with seconds come first, then the minute forms, then the bare date, and a form with AM or PM precedes its counterpart without. Otherwise `10:30 PM` would match as `10:30` and lose its marker.

One trap is a malformed time such as `10:30:5`. There is a word boundary between the `0` and the second colon, so a naive minute alternative would accept `10:30` and leave `:5` behind. A negative lookahead for a colon prevents that, and such input falls through to the bare date exactly as it does now. It is still not a usable filter, but I do not want to pretend that it was understood to the minute.

For the period I count the colons in the matched text: none means a day, one means a minute, more means a second. I put this in a small helper, so that the rule is stated once beside the pattern it depends on. The `TimeSpan` constants replace the literals; `TicksPerDay` and `TicksPerSecond` equal 864000000000 and 10000000, so `01/02/2023` and `01/02/2023 10:30:15` keep the periods they have. Parsing needs no change, since `DateTime.Parse` accepts a time without seconds.

The equality check looks for the column name, an equals sign and the date with nothing in between. A date in quotes does not satisfy it today and will not afterwards, so the whole-minute range applies to the unquoted form, the same as for days and seconds. How several dates in one filter are combined is a separate matter that I leave alone, and it deserves its own check.

Tests should pin down the matched text and the period for a date, a minute and a second under the 24-hour setting, and the same with AM and PM under the 12-hour one. They should include `01/02/2023 10:30:15`, to prove that the minute form never wins over the longer one, and `01/02/2023 10:30:5`, to prove that it still yields only the date.

@@ -175,7 +175,8 @@
         }
 
         /// <summary>
-        /// This method get timestamp string in date format and translate to Ticks values
+        /// This method get timestamp string in date format and translate to Ticks values.
+        /// An equality covers the whole day, minute or second, depending on how precise the filter is.
         /// </summary>
         private string ChangeTimestampToTicksString(string filter, MatchCollection matchesDateTime, string typeTag)
         {
@@ -191,14 +192,7 @@
                 {
                     dateX = DateTime.Parse(matchDateTime.ToString());
                     dateXMark = dateX.ToUniversalTime();
-                    if (matchDateTime.ToString().Contains(":"))
-                    {
-                        ticksPeriod = 10000000L;
-                    }
-                    else
-                    {
-                        ticksPeriod = 864000000000L;
-                    }
+                    ticksPeriod = GetFilterPeriodTicks(matchDateTime.Value);
 
                     if (filterOut.Contains(typeTag + "=" + matchDateTime.Value.ToLower().Replace(" ", "")))
                     {
@@ -222,7 +216,26 @@
         }
 
         /// <summary>
+        /// Gets the period covered by a date or date-time of the filter, which is the smallest unit written in it.
+        /// </summary>
+        /// <returns>The ticks of a day, a minute or a second</returns>
+        private static long GetFilterPeriodTicks(string dateText)
+        {
+            int timeSeparators = dateText.Count(x => x == ':');
+            if (timeSeparators == 0)
+            {
+                return TimeSpan.TicksPerDay; //only the date
+            }
+            if (timeSeparators == 1)
+            {
+                return TimeSpan.TicksPerMinute; //time without seconds
+            }
+            return TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
         /// Finds the dates and date-times in the filter, based on the date format of the current culture.
+        /// The seconds of a date-time are optional.
         /// </summary>
         /// <returns>Return a object with all date and time finds in the strings</returns>
         private MatchCollection ParseRegexFromString(string filter)
@@ -253,14 +266,21 @@
             {
                 return Regex.Matches(filter, "");
             }
-            //Time pattern
+            //Time pattern: the first alternative that fits wins, so the longer forms come before the shorter ones
+            string datePattern = regex;
             if ((ConfigSuite.Configuration.Config.GetConfigurationValue("TimeFormat") == "12H"))
             {
-                regex += @" \d{2}:\d{2}:\d{2} (AM|PM)\b|" + regex + @" \d{2}:\d{2}:\d{2}\b|" + regex; //12H
+                regex = datePattern + @" \d{2}:\d{2}:\d{2} (AM|PM)\b|"
+                    + datePattern + @" \d{2}:\d{2}:\d{2}\b|"
+                    + datePattern + @" \d{2}:\d{2} (AM|PM)\b|"
+                    + datePattern + @" \d{2}:\d{2}\b(?!:)|"
+                    + datePattern; //12H
             }
             else
             {
-                regex += @" \b([01][0-9]|2[0-4]):\d{2}:\d{2}\b|" + regex;//24H
+                regex = datePattern + @" \b([01][0-9]|2[0-4]):\d{2}:\d{2}\b|"
+                    + datePattern + @" \b([01][0-9]|2[0-4]):\d{2}\b(?!:)|"
+                    + datePattern; //24H
             }
 
             return new Regex(regex).Matches(filter);
